When a drain fails, the transient scheduler marks itself idle and forgets work that was added in the meantime. That work sits there until someone happens to notify again, while anyone waiting for idle is told all is done. Cancellation just before the background task starts is worse: the scheduler stays marked as busy for good.

However a drain ends, the scheduler should end up consistent. Work added during a failed drain should still run, with idle signalled only afterwards. Early cancellation must release waiters. Cancellation or disposal should no longer be logged as a crash; real failures still should.

I start with how a drain can end today. The good path takes the permit, copies `_newWork` into `infinit`, clears it, and only if nothing was added sets `_taskRunning` to false and signals idle. Everything else lands in the single `catch (Exception e)`, which logs a crash, clears `_taskId` and `_taskRunning`, and sets the idle indicator. That second path never looks at `_newWork` and never takes the permit, and both omissions matter.

The first omission loses work. The comment on `_newWork` promises that work added while a task drains makes that task drain once more before it ends. Suppose the delegate is busy with item A and B is added, so `_newWork` is true. If A then throws, the catch block sets `_taskRunning` to false and signals idle, and the method ends. B is never attempted, `_newWork` stays true with no task to read it, and a caller of `WaitUntilIdle` is released although B is still outstanding. Only another notification gets things moving again.

The second omission is a race. `_taskRunning` is checked in the notification and then set to true before the task is started. The catch block writes the same flag from another thread with nothing held in common. It can clear the flag, a notification can start a fresh task straight away, and then the old catch block goes on to its `_idleIndicator.Set()`. The indicator now says idle while the fresh task is working. The good path avoids this by doing both writes under the permit, so the failure path should do the same.

The third problem is in how the task is started. `Task.Factory.StartNew(DoWork, _cancellationToken)` does not run `DoWork` at all if the token is cancelled before a thread picks the task up. By then `_taskRunning` is already true, and the notification has probably reset the idle indicator. The only code that signals idle at the end of a drain sits inside `DoWork`, so nobody does it. A waiter with a token of its own that never fires waits forever.

The common cause is that releasing the state belongs to two of the endings and is missing from a third. Patching the catch block alone would leave two copies of the same decision and still not cover the task that never starts. I prefer one place that every round passes through, whether it finished, failed or was cancelled, and that place decides whether another round is owed. I call it `EndRound`, with a small `BecomeIdle` for the two writes that always belong together.

For that to work the exception handling has to move inside the outer loop. A failed round is then logged, and control falls through to the same `EndRound` call as a successful one. With A and B again: A throws, the critical entry is written, `EndRound` finds `_newWork` true, clears it and returns true, and the loop calls the delegate again. B is probably still in the consumer's queue, so it runs now. When the delegate returns false and nothing more has been added, `EndRound` returns false and idle is signalled once, after B.

I considered restarting unconditionally after a failure until the delegate returns false. That would also cover work that was queued before the drain began, but a delegate that fails every time would then spin forever and fill the log. Tying the extra round to `_newWork` means each one needs at least one notification that arrived during the round before. An item that announces itself again and then throws can still keep the loop going, but that is the announced work being honoured, and I accept it.

To make sure `DoWork` always gets to run, the start passes `CancellationToken.None`. That must not mean that cancelled work is now executed, so `repeat` begins as the negation of `_cancellationToken.IsCancellationRequested` instead of plain true. If the token fires between the notification and the start, today the body is skipped, `_taskRunning` stays true and idle is never signalled. With the new lines the delegate is likewise not called, but `EndRound` sets `_taskRunning` to false and signals idle. A token that fires in the middle of a drain does not interrupt the inner loop, which is how it behaves now.

`EndRound` must not use the scheduler's token for the permit. Today the acquisition after a drain does, and as the comment in the catch block says, a lock failure after cancellation ends up there and is logged as a major logic error. With `CancellationToken.None` the release goes through, and the permit is documented as held only for short checks, so the wait is brief. Cancellation still wins over added work: `anotherRound` is true only if the token has not fired, so no further round begins after a cancellation, which matches today.

The delegate itself may throw an `OperationCanceledException` because the consumer is being shut down. I catch that quietly, but only when the scheduler's own token has fired. The same exception without a cancelled token is a genuine fault in the work and keeps its critical entry, with the message text as it stands. This does change what appears in the log, which is why the request says so.

Disposal is the remaining ending. `Dispose` gets rid of the semaphore, and a round may still be running at that moment. `Access` then probably surfaces the semaphore's `ObjectDisposedException`; it is an extension, so I should check that it does not wrap it. `EndRound` catches it, drops any added work and becomes idle without the permit. That is safe because a notification needs the same permit before it touches the flags. Today this case also releases the state, but with a crash entry.

One detail needs care: `_taskId`. It is set before the delegate is called and cleared as soon as the call returns. If the delegate throws before it returns a task, that line is skipped and only the catch block clears the id today. I clear it after the handlers, so it covers both of them. Without that, a pool thread could later be mistaken for the consumer's thread. The factory passes an identifier, a delegate and further arguments to the constructor, whose signature is not affected.

Tests should pin four things. A delegate that throws once while a second notification arrives must be called again with no third notification, and idle must come only after that call. A delegate that throws with nothing added must be called once and leave the scheduler idle. A token cancelled before the task starts, which a saturated or controlled scheduler can arrange, must release a waiter without calling the delegate. Disposal during a blocked delegate must end in idle once the delegate is let go.

@@ -13,12 +13,15 @@
     /// drain.
     /// </summary>
     private readonly SemaphoreSlim _taskRunningLock = new SemaphoreSlim(1, 1);
+
+    // Set while no task runs. A task that still owes a round for added work keeps it unset.
     private readonly AsyncManualResetEvent _idleIndicator = new AsyncManualResetEvent(true);
 
     // Task running indicator. The flag is used to indicate a running task processing the consumer workload.
     private bool _taskRunning;
 
-    // Set when work is added while a task drains, so that task drains once more before it ends.
+    // Set when work is added while a task drains, so that task drains once more before it ends, even
+    // if the current drain crashes. Only cancellation and disposal drop it.
     private bool _newWork;
 
     // Thread id of the internal scheduler task processing the consumer workload.
@@ -55,7 +58,10 @@
             if (!_taskRunning)
             {
                 _taskRunning = true;
-                Task.Factory.StartNew(DoWork, _cancellationToken);
+
+                // Started without the token: a task cancelled before it starts would never run
+                // DoWork, and nobody would clear the flag or signal idle.
+                Task.Factory.StartNew(DoWork, CancellationToken.None);
             }
             else
             {
@@ -66,12 +72,14 @@
 
     private async Task DoWork()
     {
-        try
+        // Each round drains the workload once. However a round ends, EndRound decides what follows.
+        var infinit = true;
+        while (infinit)
         {
-            var infinit = true;
-            while (infinit)
+            try
             {
-                var repeat = true;
+                // No work is started once the token is cancelled, but the round still has to end.
+                var repeat = !_cancellationToken.IsCancellationRequested;
                 while (repeat)
                 {
                     // Recorded on the thread that runs the item and cleared when the call returns to
@@ -82,31 +90,59 @@
                     _taskId = null;
                     repeat = await work.ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The work was called off. That is an ordinary end, not a crash.
+            }
+            catch (Exception e)
+            {
+                // Only failures of the work delegate end here.
+                Log.Critical(e, "Consumer {0} crashed. Major logic error.", _uid);
+            }
 
-                using (await _taskRunningLock.Access(_cancellationToken).ConfigureAwait(false))
+            // A delegate that throws before it returns its task leaves the thread id behind.
+            _taskId = null;
+            infinit = await EndRound().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a round, however it went. Returns true if work was added during the round, so that the
+    /// running task owes another one. Otherwise the scheduler is idle afterwards.
+    /// </summary>
+    private async Task<bool> EndRound()
+    {
+        try
+        {
+            // Taken without the token, because the state has to be released after cancellation too.
+            using (await _taskRunningLock.Access(CancellationToken.None).ConfigureAwait(false))
+            {
+                // Work added during the drain runs in another round. Otherwise the flag is
+                // cleared under the permit, so the next NotifyOfNewWork starts a fresh task.
+                var anotherRound = _newWork && !_cancellationToken.IsCancellationRequested;
+                _newWork = false;
+                if (!anotherRound)
                 {
-                    // Work added during the drain runs in another round. Otherwise the flag is
-                    // cleared under the permit, so the next NotifyOfNewWork starts a fresh task.
-                    infinit = _newWork;
-                    _newWork = false;
-                    if (!infinit)
-                    {
-                        _taskRunning = false;
-                        _idleIndicator.Set();
-                    }
+                    BecomeIdle();
                 }
+
+                return anotherRound;
             }
         }
-        catch (Exception e)
+        catch (ObjectDisposedException)
         {
-            // Work delegate failures and lock failures after cancellation both end here.
-            Log.Critical(e, "Consumer {0} crashed. Major logic error.", _uid);
+            // Disposed during the round. Nobody gets the permit any more, so nothing interferes.
+            _newWork = false;
+            BecomeIdle();
+            return false;
+        }
+    }
 
-            // If the task crashes, let others know and get out processing
-            _taskId = null;
-            _taskRunning = false;
-            _idleIndicator.Set();
-        }
+    private void BecomeIdle()
+    {
+        _taskRunning = false;
+        _idleIndicator.Set();
     }
 
     public void ThrowIfUnconcurrent()
@@ -132,5 +168,6 @@
 
     public Task WaitUntilIdle(in CancellationToken cancellationToken) => _idleIndicator.WaitAsync(cancellationToken);
 
+    // A round that is still running ends by itself: EndRound copes with the disposed lock.
     public void Dispose() => _taskRunningLock.Dispose();
 }
